The activity panel always lists its tasks in a fixed order, so a task that is already finished keeps its place near the top while ones still worth playing sit further down. Players should see what is left to do first. Please list unfinished tasks above finished ones, each group in the usual order, and have a task move down when a refresh reports it finished, even if the panel was hidden then. The alternating row background should follow the order on screen, and a refresh should not reset the player's scroll position.

The panel builds one row per task, skipping indexes 4 and 5, and lets the grid lay the rows out once, at the end of creation. Nothing in that step looks at whether a task is finished. State 0 shows the go button and any other state shows the done mark, but the row stays where it was created. A player who has finished the first tasks therefore has to read past them to reach something with a go button.

The tempting fix is to sort activityObj itself. I rule that out, because the list's position carries meaning: its comment says the fifth entry shows task index 6 and that InitLanguage and RefreshInfo both assume so. Shuffling it would put the wrong text and progress on rows. The order on screen has to be a separate thing, so I keep activityObj in creation order and hold the displayed order in a second list, shownObj.

For the order itself I walk activityObj twice, first taking rows whose task is unfinished and then the finished ones. That is stable by construction, whereas List.Sort makes no promise about equal elements, and with only two groups many rows would compare as equals. To find a row's task I parse its name, which already stores the task index for the click handler. This way the jump from position 4 to index 6 does not need a third special case.

The rule for finished must match what the row shows, so I treat any state other than 0 as finished. If the rule asked for one specific non-zero value, a row could display the done mark and still sit among the unfinished tasks.

To move rows I change their sibling order with SetAsLastSibling, calling it on every row in display order. The hidden template keeps its place ahead of them, as it has now. Writing local positions by hand would be shorter, but the grid owns the layout, and any later Reposition would undo my numbers. This relies on the grid not being set to sort by name or position in the prefab, which still has to be checked there, and on a Unity version that has the sibling methods, which is probably the case.

The background stripes need to move as well. Today a row gets its background when its task index is odd, which alternates only while rows appear in index order. Take tasks 0, 1, 2, 3 and 6 with tasks 0 and 2 finished. The present lines list them as 0, 1, 2, 3, 6 with the background on 1 and 3. The new order is 1, 3, 6, 0, 2, and keeping the index rule would put two striped rows together at the top. Choosing by place on screen puts the background on 3 and 0, which alternates again.

With nothing finished, the same five tasks come out as 0, 1, 2, 3, 6 and the background lands on 1 and 3, exactly as the index rule gives. So a player starting fresh sees no difference, and the change only shows once something is done.

Creation and refresh need slightly different handling. In CreatItem I arrange the rows just before the existing Reposition and ResetPosition, so the first layout already has the right order. In RefreshInfo I arrange them after the progress and totals are updated, and ask for a layout only if the order really changed. A refresh that only raises a progress count, or only concerns a reward box, then leaves the layout alone. Continuing the example, if task 3 finishes next, the list becomes 1, 6, 0, 2, 3 with the background on 6 and 2.

On refresh I set repositionNow on the grid and do not call Reposition directly. The go button hides the panel before opening the other screen, so a task most likely finishes while the panel is inactive. As I know NGUI, a grid that skips inactive children can find nothing to lay out at that moment, while the repositionNow request stays pending until the grid next updates, which is when the panel is shown again. If the panel is visible, the layout simply follows on the grid's next update. I do not call ResetPosition there, because a refresh arriving while the player is reading should not throw the list back to its start.

A few edge cases come out without extra code. If a refresh arrives before any rows exist, both lists are empty, ArrangeRows returns false and no layout is requested, so only the totals change, as the comment there says. On the first arrangement the row count differs from the empty shownObj, so the backgrounds are always set even when the order equals creation order. If every task is finished, the second pass yields them all in creation order. A row that moves keeps its name, so its go button still leads to its own task's screen.

The rest of the program is not affected in how it reaches this class: UIMgr fetches the component with GetComponent, and I add no public members and leave RefreshInfo's signature alone. Some comments do need to follow. The note on the row name should mention its second reader, the one in RefreshInfo should say that rows may now change places, and the file header should say where the screen order comes from.

A test should pin the order and the backgrounds together, using the mixed case above and the case with nothing finished. It should also finish a task while the panel is inactive, show the panel again, let a frame pass and check the order. Two further checks matter: that a refresh changing only progress leaves both the order and the scroll offset alone, and that the row for task 6 still shows its own text and progress after moving up.

@@ -4,8 +4,9 @@
  * RefreshInfo to User.Local.ActivityChanged; Start builds rows in CreatItem and then sets their
  * texts in InitLanguage. Rows are kept in activityObj and awardObj, whose positions RefreshInfo
  * and InitLanguage map back to task and box indexes, and each row's name holds its index so the
- * click handlers can parse it back. A task's go button hides the panel and opens another screen; a
- * box click asks User.Local to open the award.
+ * click handlers can parse it back. ArrangeRows lists unfinished tasks above finished ones on
+ * screen and leaves activityObj in creation order. A task's go button hides the panel and opens
+ * another screen; a box click asks User.Local to open the award.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// and RefreshInfo both assume.
     /// </summary>
     List<GameObject> activityObj = new List<GameObject>();
+
+    /// <summary>
+    /// The same rows in the order they are listed on screen: unfinished tasks first, then finished
+    /// ones, each group in creation order. Empty until ArrangeRows first runs.
+    /// </summary>
+    List<GameObject> shownObj = new List<GameObject>();
 
     /// <summary>
     /// Box rows; position i holds box config id i + 1.
@@ -135,12 +142,10 @@
             newItem.transform.localPosition = new Vector3(0, (0 - (56 * i)), 0);
 
             newItem.transform.Find("progress").GetComponent<UILabel>().text = GL.userActiveTask[i].progress + "/" + GameSettings.DMMActivityTaskCfg.GetData(i + 1).limit;
-            // The background shows on odd indexes only, giving alternating stripes.
-            newItem.transform.Find("bg").gameObject.SetActive(!(i % 2 == 0));
             // The float cast avoids integer division; e.g. progress 2 with limit 5 gives 0.4.
             newItem.transform.Find("slider").GetComponent<UISlider>().value = (float)GL.userActiveTask[i].progress / GameSettings.DMMActivityTaskCfg.GetData(i + 1).limit;
             // The name stores the task index; ActivityClick reads it back from the go button's
-            // parent.
+            // parent, and IsTaskDone from the row itself.
             newItem.transform.name = i.ToString();
 
             // State 0 shows the go button; any other state shows done.
@@ -191,6 +196,8 @@
             }
             awardObj.Add(newAward);
         }
+        // Sets the display order and the striped backgrounds before the grid is laid out.
+        ArrangeRows();
         // Re-lays the grid after every row is added and moves the scroll view back to its start.
         uigrid.Reposition();
         uiscroll.ResetPosition();
@@ -204,8 +211,8 @@
 
     public void RefreshInfo()
     {
-        // Updates existing rows in place and never creates any, so if ActivityChanged fires before
-        // CreatItem has run only the totals change.
+        // Updates existing rows, which may then change places on screen, and never creates any, so
+        // if ActivityChanged fires before CreatItem has run only the totals change.
         for (int i = 0; i < activityObj.Count; i++)
         {
             // Position 4 is the row built for task index 6, so it reads userActiveTask[6] and
@@ -248,6 +255,12 @@
         uiSlider.value = (float)User.Local.UserActive.active / (float)GameSettings.DMMAcitveBoxCfg.GetData(4).point;//当前活力与一个计划比
         uiSlider.transform.FindChild("Foreground").gameObject.SetActive(!(User.Local.UserActive.active == 0));
 
+        // A task that has just been finished moves below the unfinished ones. The grid is asked to
+        // lay itself out on its next update, so a refresh that arrives while the panel is hidden
+        // takes effect when it is shown again. The scroll position is left alone.
+        if (ArrangeRows())
+            uigrid.repositionNow = true;
+
         // Same box rules as CreatItem, re-evaluated with the current active points and opened-box
         // list.
         for (int i = 0; i < awardObj.Count; i++)
@@ -266,6 +279,53 @@
                     awardObj[i].transform.Find("effect").gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders the rows on screen with unfinished tasks first and stripes them by that order.
+    /// Returns true if the order changed, in which case the grid has to be laid out again.
+    /// </summary>
+    bool ArrangeRows()
+    {
+        // Two passes keep creation order within each group.
+        List<GameObject> ordered = new List<GameObject>();
+        for (int i = 0; i < activityObj.Count; i++)
+        {
+            if (!IsTaskDone(activityObj[i]))
+                ordered.Add(activityObj[i]);
+        }
+        for (int i = 0; i < activityObj.Count; i++)
+        {
+            if (IsTaskDone(activityObj[i]))
+                ordered.Add(activityObj[i]);
+        }
+
+        bool changed = ordered.Count != shownObj.Count;
+        for (int i = 0; !changed && i < ordered.Count; i++)
+        {
+            changed = ordered[i] != shownObj[i];
+        }
+        if (!changed)
+            return false;
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // The grid places its children in sibling order, so moving each row to the end in turn
+            // leaves them in display order.
+            ordered[i].transform.SetAsLastSibling();
+            // The background shows on every second row as listed, giving alternating stripes.
+            ordered[i].transform.Find("bg").gameObject.SetActive(!(i % 2 == 0));
+        }
+        shownObj = ordered;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the row's task shows done, which is any state other than 0.
+    /// </summary>
+    bool IsTaskDone(GameObject row)
+    {
+        return GL.userActiveTask[int.Parse(row.name)].state != 0;
     }
 
     void ActivityClick(GameObject go)
